The personalization tests promise to check per-user settings, but every save and every check uses the administrator account. Nothing would fail if the server kept one shared set of preferences for everybody: a language, FAQ choice, hidden dashboard item or rows-per-page setting saved by one user could reach every other user unnoticed. The visitor account is only used to see that it gets no page editor mode. The tests should show that each account keeps its own choices. That includes a visitor saving its own language and start screen while the administrator's stay as they were.

The tests sign in the administrator, save something on the settings screen or the dashboard, then read it back from the same session and from a fresh sign-in of that account. That covers "later requests and later sign-ins of the same account", as the header comment says. It never shows that a choice belongs to one account. A server that stored the language, the FAQ box, the dashboard items and the rows per page under one global key would pass every assertion as written. The fixture stamps home with the visitor account as last modifier, and PageEditorPanelSavesModeForUsersWhoMayEditPages signs the visitor in with `this.SignIn("visitor", "visitor1")`. So a second account already exists and can reach the settings screen and its general panel. It is just not used to check that settings stay apart.

I want the missing coverage in the places where a shared store would show itself, plus one test that runs the other way round. The general test saves German for the administrator and turns the FAQ off. Right after it confirms a fresh administrator sign-in still gets "UI culture de.", I sign in the visitor and check three things: it gets "UI culture en." from culture.aspx, its settings page has no `<option selected="selected" value="de">`, and its FaqCheckBox is still checked. Under a shared store the visitor would get "UI culture de." there and an unchecked box. Under a per-user store it gets English and the FAQ.

For the dashboard, DashboardPanelHidesItems leaves the main box and the second list box out, so the administrator loses the "Dashboard" heading and "Last modified pages". At that point the visitor's Default.aspx should still carry `<h1>Dashboard</h1>` and "Last modified pages</h2>". That assertion goes right after the administrator's own checks, before the test ticks everything again. While the administrator's choice is in force is the only moment when a leak would be visible.

DashboardShowsItemsByRowsPerPage sets one row for each of the three lists and then checks the administrator's later sign-in shows three `<tr><td>` rows and a selected `value="1"`. For the visitor I check that its dashboard does not show `<option selected="selected" value="1">` and that the about page's link, `select=b8532931-7df3-48d1-b13a-a0d89ef4d4ba">about`, is there. With the fixture's modification dates, last modified pages runs home, then about, then news. So about appears in that list only when it shows more than one row. That relies on the default row count being above one, which is probably true since the administrator has to choose 1 explicitly. I avoid asserting an exact row count, because the default number of rows and the size of the new users list for the visitor are not fixed by anything here.

Then there is the reverse direction, a new fact: the visitor saves German, the live screen as start screen, and leaves the FAQ box out. I post the same field set the general test uses for the administrator, with the same `General` prefix, since the visitor is shown the general panel. I then check the visitor's own side the way the administrator's is checked. The save answer says "General settings saved", selects `de`, and has no checked FaqCheckBox. The next request gives "UI culture de.". A second sign-in finds `~/de/Sitefinity/Admin/Live.aspx` selected and is redirected to "/de/Sitefinity/Admin/Live.aspx". After that a fresh administrator sign-in must still get "UI culture en.", the "Where is the export?" entry on Tools.aspx, no selected `de`, a checked FAQ box, and a start screen redirect that is not the visitor's German live screen.

For that last redirect I use `Assert.NotEqual` rather than an exact location. The collection shares one copy of the site, and xUnit does not promise an order among the facts. Depending on whether the general test has already run, the administrator's stored start screen is either unset, giving "/sitefinity/admin/Default.aspx" as its first assertion shows, or the pages screen it stores at the end. Either way it is not "/de/Sitefinity/Admin/Live.aspx". That is the point being made. The same ordering concern is why the new fact puts English back and ticks the FAQ for the visitor before it ends.

That ordering also decides what the new assertions elsewhere may assume about the visitor. My checks in the general test expect the visitor to be in English with the FAQ on. That holds whether the visitor fact has not run yet or has already run and restored those two settings. The visitor's start screen stays stored as the German live screen after the new fact, the same way the general test leaves the administrator's start screen stored. None of the visitor checks I add elsewhere look at the visitor's start screen, so this does not matter. The dashboard and rows checks read Default.aspx directly rather than following the start screen redirect.

The administrator's state within the new fact is equally safe. The general test ends by saving English with the FAQ ticked. The dashboard test ticks every box again. The page editor mode does not touch the general panel. So whenever the visitor fact runs, the administrator is in English with the FAQ on. Another lasting administrator change that could be present, rows per page of 1, does not appear in the settings screen checks I make there.

Since the visitor is now signed in from six places, a small helper that signs in the visitor account with its password reads better than repeating the two strings. I reuse it in the page editor test in place of its inline `this.SignIn("visitor", "visitor1")`. That keeps the credentials in one spot and leaves the test's behaviour the same. The helper goes right after `SignIn` and uses a block body, as the other members do.

I considered widening `Save` so that it re-posts every field of the general panel as currently shown, instead of only the page editor radio group. That would be a different change, and it would break the general test's deliberate reliance on the FAQ box being saved as off when left out. The visitor has no page editor mode, so `Save` posts nothing extra for it: `page.Contains("pageEditor$ctl00$ctl00$mode")` is false on the visitor's settings page, which the page editor test already shows has no `OverlayRadioButton`. The visitor's posts are therefore exactly the fields named in the test, like a browser form without that panel.

One edge is the language preference taking effect only from the next request. The administrator test shows German appearing on the request after the save. So for the visitor I check the culture on a separate request after the save, not in the save answer itself, where I check only the selected option and the FAQ box. Another edge is the `sfopl` opt-out. It is per session in the general test, and the visitor sessions I open never pass it, so their cultures reflect only stored preferences.

As an example under the present lines: if the server wrote the language to a shared record, the general test would save `de` and then see "UI culture de." in a fresh administrator session. It would pass. With the new lines, the visitor session opened right after would also answer "UI culture de." and fail the `UI culture en.` check. In the new fact, a shared store would make the administrator's culture.aspx answer "UI culture de." after the visitor's save, and the first administrator assertion would fail there too.

The header comment needs one more clause: where a choice could reach the other account, the tests check that it does not. No other comment becomes false. The dashboard test's comment about which boxes are ticked and the rows test's comment about the administrator's rows still describe what those tests do. The visitor checks get their own short comments in the test's style. No existing assertion is removed or weakened, and the site fixture stays untouched, because both accounts and the visitor's password are already relied on.

@@ -1,6 +1,7 @@
 /*
  * Drives the per-user settings screen and the dashboard over HTTP against one site copy. Each test
- * checks that a saved choice shows on later requests and on later sign-ins of the same account.
+ * checks that a saved choice shows on later requests and on later sign-ins of the same account,
+ * and, where a choice could reach the other account, that it does not show there.
  * The fixture stamps three pages with modification data and adds a page that prints the UI
  * culture, so the language preference can be observed. Save reloads the settings screen before
  * each post, so fields a browser would send unchanged are included. The tests share the copy
@@ -71,6 +72,12 @@
 			HttpClient client = this.site.Client();
 			SiteFixture.SignIn(client, "/sitefinity/admin/", user, password);
 			return client;
+		}
+
+		/// <summary>A session of the visitor account, whose settings the tests keep apart from the administrator's.</summary>
+		private HttpClient Visitor()
+		{
+			return this.SignIn("visitor", "visitor1");
 		}
 
 		/// <summary>The settings screen's form as a browser posts it: the panels' other fields as they are shown.</summary>
@@ -127,6 +134,13 @@
 			// with no culture prefix.
 			Assert.Equal("/Sitefinity/Admin/Pages.aspx", client.GetAsync("/sitefinity/default.aspx").Result.Headers.Location.OriginalString);
 			Assert.Contains("UI culture de.", this.SignIn().GetStringAsync("/sitefinity/admin/culture.aspx").Result);
+			// The administrator's German and unticked FAQ are not the visitor's: the visitor keeps
+			// an English UI and its FAQ box stays ticked.
+			HttpClient visitor = this.Visitor();
+			Assert.Contains("UI culture en.", visitor.GetStringAsync("/sitefinity/admin/culture.aspx").Result);
+			string visitorSettings = visitor.GetStringAsync(Settings).Result;
+			Assert.DoesNotContain("<option selected=\"selected\" value=\"de\">", visitorSettings);
+			Assert.Matches("FaqCheckBox\"[^>]*checked", visitorSettings);
 
 			// Choosing English and ticking the FAQ again brings the FAQ back, while the start
 			// screen chosen above stays stored for later tests.
@@ -158,7 +172,7 @@
 
 			// The visitor account reaches the settings screen and its general panel but is shown
 			// no page editor mode.
-			string visitor = this.SignIn("visitor", "visitor1").GetStringAsync(Settings).Result;
+			string visitor = this.Visitor().GetStringAsync(Settings).Result;
 			Assert.Contains("GeneralButton", visitor);
 			Assert.DoesNotContain("OverlayRadioButton", visitor);
 		}
@@ -184,6 +198,10 @@
 			Assert.DoesNotContain("Last modified pages</h2>", dashboard);
 			Assert.Contains("My latest changes</h2>", dashboard);
 			Assert.Contains("New users</h2>", dashboard);
+			// The visitor's dashboard still shows the heading and the list the administrator hid.
+			string visitorDashboard = this.Visitor().GetStringAsync("/sitefinity/admin/Default.aspx").Result;
+			Assert.Contains("<h1>Dashboard</h1>", visitorDashboard);
+			Assert.Contains("Last modified pages</h2>", visitorDashboard);
 
 			// Ticking every box again, the main box included, brings the dashboard heading back.
 			Save(client, new Dictionary<string, string>
@@ -216,6 +234,50 @@
 			string later = this.SignIn().GetStringAsync("/sitefinity/admin/Default.aspx").Result;
 			Assert.Equal(3, Regex.Matches(later, "<tr><td>").Count);
 			Assert.Contains("<option selected=\"selected\" value=\"1\">", later);
+
+			// The visitor's dashboard keeps its own rows: the last modified pages list goes on past
+			// home to about, and no selector shows one row.
+			string visitor = this.Visitor().GetStringAsync("/sitefinity/admin/Default.aspx").Result;
+			Assert.DoesNotContain("<option selected=\"selected\" value=\"1\">", visitor);
+			Assert.Contains("select=b8532931-7df3-48d1-b13a-a0d89ef4d4ba\">about", visitor);
+		}
+
+		[Fact]
+		public void VisitorSettingsStayApartFromAdministrator()
+		{
+			HttpClient visitor = this.Visitor();
+			// The visitor chooses German and the live screen, and leaves the FAQ box out.
+			string saved = Save(visitor, new Dictionary<string, string>
+			{
+				{ General + "LanguageDropDownList", "de" }, { General + "ScreenDropDownList", "~/Sitefinity/Admin/Live.aspx" },
+				{ General + "SaveGeneralButton", "Save" }
+			}).Content.ReadAsStringAsync().Result;
+			Assert.Contains("General settings saved", saved);
+			Assert.Contains("<option selected=\"selected\" value=\"de\">", saved);
+			Assert.DoesNotMatch("FaqCheckBox\"[^>]*checked", saved);
+			Assert.Contains("UI culture de.", visitor.GetStringAsync("/sitefinity/admin/culture.aspx").Result);
+
+			// A later sign-in of the visitor finds the choices again, the start screen in German.
+			HttpClient again = this.Visitor();
+			Assert.Contains("UI culture de.", again.GetStringAsync("/sitefinity/admin/culture.aspx").Result);
+			Assert.Contains("<option selected=\"selected\" value=\"~/de/Sitefinity/Admin/Live.aspx\">", again.GetStringAsync(Settings).Result);
+			Assert.Equal("/de/Sitefinity/Admin/Live.aspx", again.GetAsync("/sitefinity/default.aspx").Result.Headers.Location.OriginalString);
+
+			// The administrator, signing in meanwhile, keeps English, the FAQ and a start screen
+			// other than the visitor's.
+			HttpClient admin = this.SignIn();
+			Assert.Contains("UI culture en.", admin.GetStringAsync("/sitefinity/admin/culture.aspx").Result);
+			Assert.Contains("Where is the export?", admin.GetStringAsync("/sitefinity/admin/CmsAdmin/Tools.aspx").Result);
+			string adminSettings = admin.GetStringAsync(Settings).Result;
+			Assert.DoesNotContain("<option selected=\"selected\" value=\"de\">", adminSettings);
+			Assert.Matches("FaqCheckBox\"[^>]*checked", adminSettings);
+			Assert.NotEqual("/de/Sitefinity/Admin/Live.aspx", admin.GetAsync("/sitefinity/default.aspx").Result.Headers.Location.OriginalString);
+
+			// English and the FAQ are put back for the visitor, so later tests find them as before;
+			// the start screen stays stored.
+			Save(visitor, new Dictionary<string, string> { { General + "LanguageDropDownList", "en" }, { General + "FaqCheckBox", "on" }, { General + "SaveGeneralButton", "Save" } });
+			Assert.Contains("UI culture en.", visitor.GetStringAsync("/sitefinity/admin/culture.aspx").Result);
+			Assert.Matches("FaqCheckBox\"[^>]*checked", visitor.GetStringAsync(Settings).Result);
 		}
 	}
 }
